When a plugin DLL contains even one type that cannot be loaded, for example because it derives from a class in an assembly that is not deployed next to it, plugin discovery drops the whole DLL. Every plugin in that file disappears from the plugin list and from the settings, and the log shows only one generic error. Discovery should keep the types that did load, so that working plugins from such a DLL are still found. The log should say which assembly was only partly loaded and why each failing type could not be loaded.

Plugin discovery loads each DLL in the folder with `Assembly.LoadFrom` and then iterates over `l_Asm.GetTypes()`. Both calls sit inside the per-file try block, and its catch sends the exception to `Sybevan.Logs.TWLogs.TraceError(e)` and moves on to the next file. The comment above them says exactly that: a DLL whose types cannot be listed is logged and skipped.

The weakness is in how `GetTypes` fails. It does not fail one type at a time. If any single type in the assembly cannot be resolved, for instance a helper class whose base type or field type lives in a dependency that is missing, the call throws a `ReflectionTypeLoadException` for the whole assembly. The `foreach` never starts, so no type from that DLL reaches the `GetInterfaceMap` test. A plugin class that is completely self-contained and would load without trouble is lost because something unrelated in the same file failed.

Here is an example. Suppose the plugin folder holds one DLL with two public types: `ExamplePlugin`, which implements `IEBPlugin` and reports the name "Example plugin", and `ChartHelper`, which derives from a class in a charting assembly that is not installed. Today `GetTypes` throws, the outer catch logs it, and `Plugins` ends up empty. Any saved settings under that plugin name then hit the "Cannot bind data to plugin 'Example plugin'" branch when `FromXmlNode` runs. With the fix, the same folder produces a dictionary with the single key "Example plugin", and the log records that `ChartHelper` could not be loaded.

The logging is also poor today. The exception that reaches `TraceError(e)` is the outer `ReflectionTypeLoadException`. Its message probably only says that one or more types could not be loaded and points at its `LoaderExceptions` property. The useful detail, which dependency is missing, lives in those loader exceptions, and nothing here ever reads them.

The exception already carries what is needed. `ReflectionTypeLoadException.Types` holds the types that did load, with null entries where a type failed, and `LoaderExceptions` holds the reasons. So the fix is to catch that specific exception around `GetTypes`, log the assembly name and each loader exception, and keep going with the non-null types. I put this in a small private static helper that takes the assembly and returns a `Type[]`. The loop in `Init` then reads `foreach( Type l_Type in GetLoadableTypes(l_Asm) )` and keeps its body as it is. Everything that decides whether a type is a plugin stays in one place and is unchanged.

I considered two alternatives. One is to catch the exception inline inside the outer try. That would need a second loop or a goto-like structure around the existing type loop, and it would nest three levels of try/catch in `Init`. The other is to drop `GetTypes` and call `GetExportedTypes` instead. That changes which types are considered, since today a non-public class implementing the interface is found, and it has the same all-or-nothing failure mode anyway. The helper keeps the behaviour for healthy assemblies identical: when `GetTypes` succeeds, its array is returned untouched and in the same order. Discovery order, and so the "first plugin found under a name wins" rule, does not change for them.

I filter out the null entries inside the helper rather than in the loop. Passing a null into `l_Type.GetInterfaceMap` would throw a `NullReferenceException`, and the empty inner catch would swallow it silently. That would still work, but it would lean on the catch-all for something that is not an error. A `List<Type>` is enough for the filtering, and `System.Collections.Generic` is already imported, as is `System.Reflection` for the exception type. No new using is needed.

Some entries of `LoaderExceptions` can be null, so I check each one before logging it. I log them with the same `TraceError` overload the outer catch already calls with an exception. The summary line goes through the string overload that `FromXmlNode` already uses, and it names `p_Asm.FullName` so the log says which DLL was only partly usable.

Only `ReflectionTypeLoadException` is caught in the helper. Other failures stay where they are. A native DLL that `LoadFrom` rejects with a `BadImageFormatException`, or a file that cannot be read, still reaches the existing outer catch, is logged the same way as today, and the file is skipped. Plugins already added from earlier files still stay in the dictionary. So the comment above `LoadFrom` becomes partly false: a DLL whose types cannot all be listed is no longer skipped. I reword it to separate the two cases. I also extend the header comment, which describes `Init` as loading each DLL and adding every creatable type, with one sentence about partly loadable DLLs.

One edge case is a type from the `Types` array that did load but whose interface map or constructor touches the missing dependency later. `GetInterfaceMap`, or `EBPluginInfo.Init` and the creation it probably performs, may then throw a type-load error. That is already covered. The inner catch skips the type, and if creation fails quietly instead, the `PluginInstance != null` check keeps it out. A plugin that really depends on the missing assembly therefore still does not appear. Only plugins that do not need it are rescued, which is the intended outcome. A duplicate name coming from a partly loaded DLL still hits `Plugins.Add`, throws, and is swallowed exactly as now.

Callers are not affected in shape. The main frame still calls `Init` with the plugins folder under the startup path, and the settings pane and the base class still enumerate `Plugins.Values`. They simply may see more entries than before when a DLL was partly broken. For a folder where every DLL loads cleanly, the dictionary comes out the same as today. The existing test, which initialises from a folder and expects the keys to be exactly "Example plugin", keeps its meaning.

A test should pin down the partial case. Build or copy into a temporary folder an assembly holding a plugin type and a second type that references an assembly deliberately left out of the folder. After `Init`, expect the plugin's name among the keys rather than an empty dictionary, and clear `Plugins` afterwards as the existing test does. A second check should confirm that a folder holding a non-.NET file next to a good plugin DLL still yields the good plugin. That guards the outer catch path, which stays unchanged.

@@ -1,7 +1,9 @@
 /*
  * EBPluginMgr is a single shared instance that finds plugin types in DLLs and keeps them by name
  * in Plugins. Init has to run before the XML methods. It clears the table, loads each DLL in the
- * given folder, and adds every type that implements IEBPlugin and can be created. ToXmlNode writes
+ * given folder, and adds every type that implements IEBPlugin and can be created. When only some
+ * types of a DLL can be loaded, the failures are logged and the types that did load are still
+ * searched for plugins. ToXmlNode writes
  * one plugin element per entry, and FromXmlNode hands each element back to the plugin named by its
  * name attribute.
  */
@@ -47,10 +49,11 @@
             {
                 try
                 {
-                    // A DLL that cannot be loaded, or whose types cannot be listed, is logged and
-                    // skipped, and plugins already added from other files stay in place.
+                    // A DLL that cannot be loaded is logged and skipped, and plugins already added
+                    // from other files stay in place. A DLL where only some types fail to load
+                    // still offers the types that did load.
                     Assembly l_Asm = Assembly.LoadFrom(l_Tested.FullName);
-                    foreach( Type l_Type in l_Asm.GetTypes() )
+                    foreach( Type l_Type in GetLoadableTypes(l_Asm) )
                     {
                         try
                         {
@@ -77,6 +80,35 @@
                 {
                     Sybevan.Logs.TWLogs.TraceError(e);
                 }
+            }
+        }
+
+        //--------------------------------------------------------------------
+        private static Type[] GetLoadableTypes(Assembly p_Asm)
+        {
+            try
+            {
+                return p_Asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // GetTypes fails for the whole assembly as soon as one type cannot be loaded,
+                // most often because a dependency is missing. The reasons are logged, and the
+                // types that did load (the non null entries of Types) are still returned.
+                Sybevan.Logs.TWLogs.TraceError("Some types of '" + p_Asm.FullName + "' cannot be loaded");
+                foreach (Exception l_LoaderException in e.LoaderExceptions)
+                {
+                    if (l_LoaderException != null)
+                        Sybevan.Logs.TWLogs.TraceError(l_LoaderException);
+                }
+
+                List<Type> l_Types = new List<Type>();
+                foreach (Type l_Type in e.Types)
+                {
+                    if (l_Type != null)
+                        l_Types.Add(l_Type);
+                }
+                return l_Types.ToArray();
             }
         }
 
